Symmetric keys that SQL Server encrypts with a password under the newer password crypt types (ESP2 and ESP3) are reported by sys.key_encryptions, but the reader only recognises ESKP. Those password encryptions are silently dropped from the model. Separately, when an asymmetric-key or certificate row finds no matching encrypting object, crypt_name comes back NULL and the read fails outright instead of skipping that one reference. Symmetric-key rows already cope with this case.

Every password crypt type should produce a password entry. An unresolved encryptor name should add no reference and never abort the fetch.

The reader walks sys.key_encryptions joined to the key that owns each row and switches on crypt_type. EPUA, EPUC and ESKS add a reference to the encrypting asymmetric key, certificate or symmetric key. ESKP adds the hex form of crypt_property to key.Passwords, and ESKM sets IsEncryptedByMasterKey. Any other value falls through the switch and changes nothing, and the header comment says so.

There are two gaps, and both sit in the switch. First, SQL Server reports password encryption under three crypt types, ESKP, ESP2 and ESP3, and only the first one has a case. A key protected by a password that the server records as ESP2 or ESP3 therefore reaches the switch, matches nothing and loses its password entry. As far as the model knows, the key has no password at all, so anything built from the model probably gives an incomplete description of the key.

Second, the three reference cases do not treat crypt_name the same way. crypt_name is a COALESCE over three LEFT JOINs, each filtered by crypt_type, so it is NULL whenever the join for that row's crypt type finds no object with the matching thumbprint. The ESKS case checks IsDBNull first. The EPUA and EPUC cases call GetString directly and then test the result against null. GetString on a DBNull column throws rather than returning null, so that test can never be reached with a null value. One EPUC row whose certificate cannot be matched stops the whole Read, and with it, probably, every remaining row of the fetch.

Take two rows for key K1. The first is crypt_type ESP2 with crypt_property 0x01AB. Today it is ignored. Afterwards K1.Passwords gains "01-AB", the same BitConverter.ToString form an ESKP row with that property produces now. The second is crypt_type EPUC with crypt_name NULL. Today the reader throws inside GetString. Afterwards it adds no reference and the reader moves on to the next row.

The ESKS case already shows the right shape. I pull that shape into one helper that reads crypt_name, returning null for DBNull, and a second helper that adds a reference of a given DbObjectType only when the name is not null. All three reference cases then become one call each, differing only in the object type. I prefer this to copying the IsDBNull expression into EPUA and EPUC. Three hand-maintained copies is exactly how the inconsistency arose, and one shared read keeps them from drifting apart again. The column ordinal is looked up once inside the helper, so the expression no longer calls GetOrdinal twice as the ESKS line does now.

For the password types I stack ESP2 and ESP3 as extra case labels above ESKP's body, rather than mapping them through a lookup table or a separate check before the switch. The switch is already the single place where crypt types are named, and a reader scanning it should see all five groups next to each other. The body moves into a small helper, AddPassword. This matches the reference cases and keeps the switch as a plain list of crypt types and the action for each. The stored text is unchanged: BitConverter.ToString of the crypt_property bytes, exactly as ESKP produces it today. Existing ESKP entries therefore look the same, and any consumer that compares passwords sees no new format.

Several things deliberately stay as they are. The query is untouched. Its COALESCE still picks whichever join matched, and I only extend its doc comment to say the column is NULL when none did, since the new reading depends on that. The ESKM case keeps its body. The _position cursor and the ModelResolver lookup are left alone. crypt_type is still read with GetString, which is fine because the column comes from an inner join and is not nullable in practice. I also do not add a DBNull check on crypt_property for password rows. Nothing suggests it is ever NULL for those types, and quietly skipping such a row would hide something worth noticing.

The comment above the switch currently says every handled case dereferences key. With the reference helpers, a row with a NULL name never touches key. The expectation that the name resolves in _keys still holds for every row that does touch it, so I soften the wording to "may dereference". If the lookup returns null for an ESKS row with a NULL crypt_name, that row now passes quietly, just as it already did. An EPUA or EPUC row in the same situation no longer throws, but for a different reason: the null name, not the null key. The header comment also has to change. It must list the password crypt types and note that a reference is added only when the encryptor's name resolved. Its last sentence, that other crypt types change nothing, stays true for anything outside the five cases plus the two new labels.

The new helpers are private, so nothing outside the class sees them. The constructor and the public overrides keep their signatures, so the provider that constructs the reader with no arguments still compiles and gets the same object. GetDbObjectReference is the base-class method the switch already calls, so AddEncryptorReference stays an instance method. ReadCryptName and AddPassword use only the data reader and the key model, so they can be static.

A test should feed Read a fake data reader whose rows cover each crypt type against a single key model. ESKP, ESP2 and ESP3 rows with known bytes should each add their dash-separated hex text to Passwords, in row order. An EPUA, EPUC and ESKS row with a non-null crypt_name should each add one reference of the matching type. The same three with DBNull in crypt_name should add none and must not throw. An ESKM row should still set the flag, and an unrecognised crypt type such as "XXXX" should leave the model untouched. One more case should put an EPUC row with a NULL name ahead of an ESKM row for the same key. It shows that the later row is still processed, which today it would not be, because the read stops at the earlier failure.

@@ -1,8 +1,10 @@
 /*
  * Adds encryption details to symmetric key models fetched in BeforeFetch, one key_encryptions row
  * at a time, on SQL Server 2005 and later only. Each row's crypt_type decides what is recorded: a
- * reference to the encrypting asymmetric key, certificate or symmetric key, a password entry, or
- * the master-key flag. Other crypt types change nothing.
+ * reference to the encrypting asymmetric key, certificate or symmetric key, a password entry for
+ * any of the password crypt types (ESKP, ESP2, ESP3), or the master-key flag. A reference is only
+ * added when the encrypting object's name could be resolved; a NULL crypt_name adds nothing.
+ * Other crypt types change nothing.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// sk1 is matched by casting its key_guid to the 16-byte thumbprint form, and COALESCE
-		/// picks whichever of the three crypt_type-filtered joins produced a name.
+		/// picks whichever of the three crypt_type-filtered joins produced a name. crypt_name is
+		/// NULL when none of them matched, which Read treats as "no reference to add".
 		/// </summary>
 		public override string GetQuery(string options)
 		{
@@ -62,38 +65,27 @@
 			// the previous lookup position.
 			var key = ModelResolver.FindObjectModel(_keys, rdr.GetString(rdr.GetOrdinal("name")), ref _position) as SqlSymmetricKeyModel;
 
-			// Every handled case dereferences key, so each such row's name is expected to resolve
+			// Every handled case may dereference key, so each such row's name is expected to resolve
 			// in _keys.
-			switch (rdr.GetString(rdr.GetOrdinal("crypt_type")))
+			string cryptType = rdr.GetString(rdr.GetOrdinal("crypt_type"));
+			switch (cryptType)
 			{
 				case "EPUA":
-				{
-					string name = rdr.GetString(rdr.GetOrdinal("crypt_name"));
-					if (name != null)
-						key.AddReference(GetDbObjectReference(name, DbObjectType.AsymmetricKey, null));
+					AddEncryptorReference(key, rdr, DbObjectType.AsymmetricKey);
 					break;
-				}
 				case "EPUC":
-				{
-					string name = rdr.GetString(rdr.GetOrdinal("crypt_name"));
-					if (name != null)
-						key.AddReference(GetDbObjectReference(name, DbObjectType.Certificate, null));
+					AddEncryptorReference(key, rdr, DbObjectType.Certificate);
 					break;
-				}
 				case "ESKS":
-				{
-					string name = rdr.IsDBNull(rdr.GetOrdinal("crypt_name")) ? null : rdr.GetString(rdr.GetOrdinal("crypt_name"));
-					if (name != null)
-						key.AddReference(GetDbObjectReference(name, DbObjectType.SymmetricKey, null));
+					AddEncryptorReference(key, rdr, DbObjectType.SymmetricKey);
 					break;
-				}
-				// For ESKP the binary crypt_property column is stored, as hex text, as the password
-				// entry.
+				// Every password crypt type stores the binary crypt_property column, as hex text, as
+				// the password entry.
 				case "ESKP":
-				{
-					key.Passwords.Add(BitConverter.ToString((byte[]) rdr.GetValue(rdr.GetOrdinal("crypt_property"))));
+				case "ESP2":
+				case "ESP3":
+					AddPassword(key, rdr);
 					break;
-				}
 				case "ESKM":
 				{
 					key.IsEncryptedByMasterKey = true;
@@ -101,5 +93,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads crypt_name, which is NULL when the LEFT JOIN for the row's crypt_type found no
+		/// matching object; returns null in that case.
+		/// </summary>
+		private static string ReadCryptName(IDataReader rdr)
+		{
+			int ordinal = rdr.GetOrdinal("crypt_name");
+			return rdr.IsDBNull(ordinal) ? null : rdr.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Adds a reference of the given type to the encrypting object named in crypt_name, or
+		/// nothing when that name is NULL.
+		/// </summary>
+		private void AddEncryptorReference(SqlSymmetricKeyModel key, IDataReader rdr, DbObjectType type)
+		{
+			string name = ReadCryptName(rdr);
+			if (name != null)
+				key.AddReference(GetDbObjectReference(name, type, null));
+		}
+
+		/// <summary>
+		/// Records the binary crypt_property of a password row, as hex text, as a password entry.
+		/// </summary>
+		private static void AddPassword(SqlSymmetricKeyModel key, IDataReader rdr)
+		{
+			key.Passwords.Add(BitConverter.ToString((byte[]) rdr.GetValue(rdr.GetOrdinal("crypt_property"))));
+		}
 	}
 }
